Stage settings saved through StageInfo only reach the disk when the game quits normally. If the app crashes or the system kills it first, the player's tuned values are gone on the next start, and a reset can be undone the same way. Saved settings should survive an abnormal exit, but saving settings that have not changed should not cost a disk write.

save hands all nine tunable settings to PlayerPrefs and stops there. Its own comment says the rest: Unity writes PlayerPrefs to disk on quit or on PlayerPrefs.Save, and this method never calls the latter. Until one of those happens, the new values exist only in memory. On a phone, where a backgrounded game is often killed without a clean quit, that is a real way to lose settings. reset is exposed too, since the header says it saves the defaults at once, and that save goes no further than memory either.

The smallest remedy is an unconditional PlayerPrefs.Save at the end of save. I don't want that on its own, because the call writes synchronously and can cause a hitch. The settings are edited through sliders in UIStageConfigCtrl, so save may well run several times with nothing new to store; how often it is called there still has to be checked. I therefore flush only when at least one value differs from what PlayerPrefs already holds. The alternative is to leave save alone and flush from the callers, but then every caller has to remember it, and durability belongs with the method that promises to save.

The comparison goes into two small private helpers, one for floats and one for ints, which store the value and report whether anything had to change. A missing key must count as a change even when the value happens to equal what the getter returns for an absent key. _forceWin at 0 is the clear case, because GetInt without a default also returns 0. That is why the helpers ask HasKey first. The results are combined with |=, which always evaluates its right side, so one changed setting does not stop the later ones from being stored. Exact float equality is right here: I only want to know whether the same value is already stored, and a spurious mismatch costs nothing worse than an extra write.

Take a stored _playerSpeed of 1.5 and a new value of 2, with everything else unchanged. Today 2 goes into PlayerPrefs but not to disk, so a kill right afterwards brings back 1.5 on the next start. With the change, setFloat sees 1.5 against 2, stores 2 and returns true, and PlayerPrefs.Save runs before save returns. If save is called again with 2 still in place, all nine helper calls return false and no disk write happens.

The keys and value types stay as they are, so settings already on a device remain readable. Callers will notice that a save with changes can now block briefly, and that PlayerPrefs.Save also flushes any other pending preferences. A slider that saves on every tick of a drag would still write each time its value moves. A test should pin down that a first save with no keys present stores all nine, including a zero _forceWin, and that changing only the first setting still leaves the others stored. The header comment should mention the disk write as well.

@@ -1,7 +1,8 @@
 /*
  * Holds static stage state and tunable game settings shared by the whole process. load and save
- * move the tunable settings to and from PlayerPrefs, under keys equal to the field names. reset
- * restores the defaults and saves them at once. The stage selection fields, such as _mapId and
+ * move the tunable settings to and from PlayerPrefs, under keys equal to the field names. save also
+ * writes PlayerPrefs to disk when one of these settings has changed. reset restores the defaults
+ * and saves them at once. The stage selection fields, such as _mapId and
  * _score, and _dialsSpace are not part of this persistence.
  */
 using UnityEngine;
@@ -69,17 +70,34 @@
 
     public static void save()
     {
-        // Values go to PlayerPrefs; Unity writes them to disk on quit or on PlayerPrefs.Save,
-        // which this method does not call.
-        PlayerPrefs.SetFloat("_playerSpeed", _playerSpeed);
-        PlayerPrefs.SetFloat("_enemySpeed", _enemySpeed);
-        PlayerPrefs.SetFloat("_cameraHeight", _cameraHeight);
-        PlayerPrefs.SetFloat("_cameraZoom", _cameraZoom);
-        PlayerPrefs.SetFloat("_jumpPower", _jumpPower);
-        PlayerPrefs.SetFloat("_jumpTime", _jumpTime);
-        PlayerPrefs.SetInt("_enablePlayer", _enablePlayer);
-        PlayerPrefs.SetInt("_forceWin", _forceWin);
-        PlayerPrefs.SetInt("_forceWinLevel", _forceWinLevel);
+        // Unity writes PlayerPrefs to disk by itself only on a normal quit, so flush here.
+        // The write blocks, so it is skipped when every value is already stored.
+        bool isChanged = false;
+        isChanged |= setFloat("_playerSpeed", _playerSpeed);
+        isChanged |= setFloat("_enemySpeed", _enemySpeed);
+        isChanged |= setFloat("_cameraHeight", _cameraHeight);
+        isChanged |= setFloat("_cameraZoom", _cameraZoom);
+        isChanged |= setFloat("_jumpPower", _jumpPower);
+        isChanged |= setFloat("_jumpTime", _jumpTime);
+        isChanged |= setInt("_enablePlayer", _enablePlayer);
+        isChanged |= setInt("_forceWin", _forceWin);
+        isChanged |= setInt("_forceWinLevel", _forceWinLevel);
+        if (isChanged) { PlayerPrefs.Save(); }
+    }
+
+    // Both setters return true when the stored value was missing or different.
+    private static bool setFloat(string key, float value)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key) == value) { return false; }
+        PlayerPrefs.SetFloat(key, value);
+        return true;
+    }
+
+    private static bool setInt(string key, int value)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value) { return false; }
+        PlayerPrefs.SetInt(key, value);
+        return true;
     }
 
     public static void reset()
